The client's packet pump drains the whole incoming queue inside a single Update call. When the server sends a burst, such as a wave of fish spawns, hit results, bet updates or a backlog after a hitch, every packet and every Messenger listener it triggers runs in one frame. That frame stalls visibly. While it runs, the receive side can keep adding packets, so the loop may keep chasing a growing queue.

Dispatch should stay in order but be spread over frames. Each frame should get a bounded amount of packet work, with both a packet count limit and a time limit that can be tuned. Whatever is left should carry over to the next frame. It must also remain possible to turn the limits off and get today's drain-everything behaviour.

Update is the per-frame hot path of the network layer. It pumps the KBEngine interface when that transport is active. Then it runs `while ((packet = GetPacket()) != null)` and, for each packet, locks the packet, allocates a NetBitStream, reads the header with BeginRead and switches on the message id. Most ids fan out to Messenger.Broadcast, so the real cost of one pass is whatever the screens subscribed to that event do: spawning fish, updating bet panels, parsing chat. The comment above the loop states the policy plainly. Every packet queued so far is handled in the same frame.

That policy is the weakness. The cost of one frame grows without limit in the size of the queue. A fish wave start (id 30) followed by dozens of outFishDispatch (24) and hitFishDispatch (26) packets, or a reconnect that delivers a pile of score and history messages, all lands in one frame. The queue is probably fed from a receive thread, as the "start receive thread" summary on Start suggests. So a slow frame lets more packets pile up, and the same loop keeps pulling them in. The result is a single long hitch, followed by the next frame having to catch up on rendering as well.

The fix I want is a per-frame budget on dispatch. Each Update takes packets until the queue is empty, or until it has dispatched a configured number of packets, or until a configured amount of wall time has passed, whichever comes first. Anything not taken stays in the queue in its original order and is picked up by the next Update. Nothing is dropped and nothing is reordered. A burst is simply smeared across a few frames.

The key detail is where the check sits. The budget has to be tested before GetPacket is called, not after. If I pulled a packet and only then noticed the budget was spent, I would hold a packet I have no place to put back, since I only know of GetPacket and no way to re-queue. So the loop becomes an explicit `while (true)`. It first asks whether the budget is spent and breaks if so. Only then does it call GetPacket, breaking on null. Packet is still reassigned at the top of each pass, so the default case clearing it still has no effect on the loop. That comment needs rewording, because there is no longer a loop condition doing the assignment.

The first packet of every Update is always allowed, whatever the limits say. Without that, a time budget smaller than one listener's cost could leave the queue stuck forever. The time limit only comes into play once at least one packet has been dispatched.

For the clock I am using System.Diagnostics.Stopwatch.GetTimestamp rather than Unity's Time. The file already imports System.Timers, and I cannot rule out that something drives Update off the main thread. Unity's time properties are only safe on the main thread, while GetTimestamp is a static, thread-safe, cheap counter read. I write it fully qualified instead of importing System.Diagnostics, because that namespace has its own Debug class. The file's log calls are all written as UnityEngine.Debug, so they would still compile, but a bare Debug added later would become ambiguous. The deadline is computed once per Update, after the KBEngine pump. That way the budget measures packet dispatch only and not netInterFace.process. It is stored as a Stopwatch timestamp, so each check is one counter read and one comparison. A zero deadline means "no time limit".

Both limits are public fields, in keeping with how this class already exposes its state (client, netInterFace, connectToServer and bLoadingSuccess are all public). This lets the owning component tune them per scene. The packet cap defaults to 128 and the time budget to 8 ms, roughly half of a 60 fps frame. A value of zero or less disables the corresponding limit. With both at zero, the behaviour is exactly today's: the budget check always returns false, and the loop ends only when GetPacket returns null. That is the escape hatch if some screen turns out to depend on seeing a whole burst in one frame.

Two small pieces of state make the behaviour observable. One is the number of packets dispatched by the last Update. The other is a flag saying the last Update stopped because the budget ran out rather than because the queue emptied. Both are reset at the start of every Update. The count is updated as each packet is taken, so it stays right even if the early `return` on a null stream were ever hit. A loading screen can use the flag to tell that a backlog is still being worked through, and a test can assert on both. Packets with unrecognised ids still count against the budget, because they were taken from the queue and cost a BeginRead.

Here is a concrete example. Suppose 500 packets are queued and every listener is fast. Today one Update dispatches all 500 in one frame. With the defaults, the first Update dispatches 128 and sets the pending flag. The next two also dispatch 128 each, and the fourth dispatches the remaining 116 and finds the queue empty, so the flag is false, assuming no new arrivals. As a second example, suppose the queued packets each trigger a listener costing about 1 ms. Today 50 of them cost about 50 ms in one frame. With the 8 ms budget, the first packet always runs and the check before each further packet stops the loop once the deadline is passed. That gives about eight or nine packets per frame, so the 50 packets spread over roughly six frames.

There is a behavioural consequence worth stating. Control packets such as ids 2 and 3 can now be handled a frame or a few later when they sit behind a backlog. Their handling is unchanged: the login scene load, the loginDispatch broadcast, the flag clearing and the transport close all stay the same. ChatClient pushes a CONNECTION_LOST packet into the client queue itself, and that packet likewise reaches the switch in queue order. Because order is preserved, no later packet can overtake a disconnect. The same holds for heartMessage (99): a heartbeat reply is delayed by at most the backlog ahead of it, never reordered.

I considered cheaper per-packet tricks that the code seems to invite, and rejected them. Reusing one NetBitStream across packets would save an allocation, but listeners receive the stream itself and may keep a reference to it. Dropping `lock (packet)` would save a monitor enter and exit, but the comment documents that other code relies on waiting on that lock. Replacing the switch with a lookup table gains nothing, because an int switch already compiles to a jump table. None of these addresses the real cost, which is unbounded listener work per frame.

The file header also describes Update as draining queued packets, which becomes incomplete, so I amend it to mention the per-frame budget and the carry-over. The KBEngine pump is left exactly as it is. It still runs once per frame before any packet is dispatched.

A test should enqueue more packets than the cap, call Update once, and check that exactly the cap was dispatched and the pending flag is set. It should then call Update again and check that the remainder arrives in order with the flag cleared. With both limits set to zero, a single Update must dispatch everything. With a time budget so small it has already expired, each Update must still dispatch exactly one packet.

@@ -2,7 +2,8 @@
  * Routes the game client's network traffic over one of two transports, chosen by
  * playShareData.USING_KBE: a KBEngine NetworkInterface or a NetTCPClient. Start opens the
  * connection, and Send writes outgoing streams to whichever transport is active. Update runs every
- * frame: it pumps the KBEngine loop, then drains queued packets. For each packet it reads the
+ * frame: it pumps the KBEngine loop, then drains queued packets up to a per-frame packet count and
+ * time budget, leaving any remainder queued in order for the next frame. For each packet it reads the
  * message id from the header and rebroadcasts the stream through Messenger under a fixed event
  * name, so screens subscribe by name and read the payload themselves. Ids 1 to 3 also update the
  * shared connection flags and can send the player back to the login scene.
@@ -60,6 +61,29 @@
     public bool connectToServer = false;
 
     public bool bLoadingSuccess = false;
+
+    /// <summary>
+    /// Most packets one Update call dispatches before leaving the rest queued for the next frame,
+    /// so a burst of fish or bet packets is spread over several frames instead of stalling one.
+    /// Zero or less removes the count limit.
+    /// </summary>
+    public int maxPacketsPerFrame = 128;
+    /// <summary>
+    /// Milliseconds one Update call may spend dispatching packets, measured with Stopwatch so it
+    /// does not depend on Unity's frame clock. Zero or less removes the time limit. At least one
+    /// packet is always dispatched per call, so a slow listener cannot stall the queue entirely.
+    /// With both limits disabled, Update drains the whole queue in one call.
+    /// </summary>
+    public float packetTimeBudgetMs = 8f;
+    /// <summary>
+    /// Number of packets dispatched by the most recent Update call.
+    /// </summary>
+    public int packetsHandledLastUpdate = 0;
+    /// <summary>
+    /// True when the most recent Update call stopped because its budget was spent, so more packets
+    /// may still be waiting in the queue.
+    /// </summary>
+    public bool packetsPending = false;
     /// <summary>
     /// init network and start receive thread 
     /// </summary>
@@ -147,11 +171,50 @@
         }
     }
     /// <summary>
+    /// Returns the Stopwatch timestamp after which Update stops taking new packets, or zero when
+    /// packetTimeBudgetMs does not limit the drain.
+    /// </summary>
+    long PacketDeadline()
+    {
+        if (packetTimeBudgetMs <= 0f)
+        {
+            return 0;
+        }
+        double ticks = packetTimeBudgetMs * (double)System.Diagnostics.Stopwatch.Frequency / 1000.0;
+        return System.Diagnostics.Stopwatch.GetTimestamp() + (long)ticks;
+    }
+
+    /// <summary>
+    /// Decides before each GetPacket call whether this Update may take another packet, so a packet
+    /// is never pulled from the queue and then left undispatched. The first packet of a call is
+    /// always allowed.
+    /// </summary>
+    bool PacketBudgetSpent(int handled, long deadline)
+    {
+        if (handled == 0)
+        {
+            return false;
+        }
+        if (maxPacketsPerFrame > 0 && handled >= maxPacketsPerFrame)
+        {
+            return true;
+        }
+        if (deadline != 0 && System.Diagnostics.Stopwatch.GetTimestamp() >= deadline)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// process message data
     /// </summary>
     public override void Update()
     {
         NetPacket packet = null;
+        int handled = 0;
+        packetsHandledLastUpdate = 0;
+        packetsPending = false;
         // KBEngine network processing and its queued in-events run once per frame, before the
         // packet queue is drained.
         if (playShareData.USING_KBE && netInterFace != null)
@@ -159,11 +222,27 @@
             netInterFace.process();
             KBEngine.Event.processInEvents();
         }
-        // Loops until GetPacket returns null, so every packet queued so far is handled in the same
-        // frame; the loop condition reassigns packet on each pass, so the default case clearing it
-        // does not end the loop.
-        while ((packet = GetPacket()) != null)
-        {
+        // The deadline is taken after the KBEngine pump so the time budget covers only packet
+        // dispatch.
+        long deadline = PacketDeadline();
+        // Loops until GetPacket returns null or the per-frame budget is spent. The budget is
+        // checked before GetPacket, so a packet is only taken from the queue when it will be
+        // dispatched in this frame; anything left stays queued, in order, for the next Update.
+        // packet is reassigned at the top of each pass, so the default case clearing it does not
+        // end the loop.
+        while (true)
+        {
+            if (PacketBudgetSpent(handled, deadline))
+            {
+                packetsPending = true;
+                break;
+            }
+            if ((packet = GetPacket()) == null)
+            {
+                break;
+            }
+            handled++;
+            packetsHandledLastUpdate = handled;
             if (packet != null)
             { 
                 // Holds the packet's monitor while it is parsed and dispatched, so other code
